The Apply and Reset buttons of the dialog base are settled once, while the form loads. If nobody listens to DialogApply or DialogReset at that moment, the button is hidden for good, and a handler attached later can never be reached by a click. Losing the last handler while the dialog is open leaves a visible button that does nothing. Each button should be on screen exactly while its event has a subscriber, for as long as the dialog is loaded. Subscribing before showing must work as today, and unsubscribing after the dialog is disposed must stay harmless.

The visibility rule lives entirely in OnLoad. Outside design mode it looks at DialogApply and DialogReset, and for each one that is null it calls Hide on the matching button. Nothing in that method ever shows a button again, and the two events are plain field-like events, so attaching or detaching a handler has no effect beyond the delegate itself. The comment there admits the consequence: handlers must be attached before the dialog is shown.

That is a trap rather than a rule a caller can be expected to know. The events are public, subscribing late compiles and raises no complaint, and the only symptom is a button that is missing. It is also an easy order to get wrong from a derived class. SettingsDialog, for instance, overrides OnLoad and calls base.OnLoad first; a derived dialog written that way which then attaches its own handler in the lines below is already too late.

Take a modeless dialog shown with no subscribers, whose owner attaches a DialogApply handler a moment later. Under the present code OnLoad sees null and hides ButtonApply; the later subscription fills the delegate, but the button stays hidden, so the handler never runs from a click. With the new code the load still hides the button, and the subscription itself then finds the handler present and sets ButtonApply.Visible to true. ButtonReset, still without a subscriber, remains hidden.

The opposite order has a milder fault. A dialog shown with one DialogReset handler keeps ButtonReset visible. If that handler is detached while the dialog is open, today the button stays and a click only runs through OnDialogReset with nobody to tell. Since the load already treats a button without a listener as one that should not be offered, I want the same answer here: once the last handler goes, DialogReset is null again and the button disappears.

The cause is that the code samples a condition once although the condition can change. So the natural place to react is where it changes, in the add and remove accessors of the two events. I give DialogApply and DialogReset explicit accessors that store the delegate in a private field and then call one method, UpdateButtonVisibility, which derives both buttons' visibility from the two fields. OnLoad calls the same method, so the rule is written down in one place.

I consider two smaller alternatives. One is to leave the buttons visible at load and merely disable them, but that changes what every existing dialog without subscribers looks like, and it would fight with OnDialogApply, which sets Enabled to true. The other is a protected method that a derived class calls after subscribing late. That keeps the trap and adds a second thing to remember, and it does nothing for an outside owner who only has the public events.

Before the form loads the accessors must not touch the buttons. A caller that attaches DialogApply first and DialogReset second would otherwise have Reset hidden and shown again during set-up for no benefit, and in the designer both buttons have to remain in view. A flag, buttonsFollowHandlers, is therefore set in OnLoad only when DesignMode is false, and UpdateButtonVisibility returns at once while it is unset. For the usual caller who subscribes first and shows afterwards, the outcome at load is what it is now. The method assigns true where the old code simply left the button alone, which assumes the buttons are designed to be visible; that is probably so, as the old load code only ever hides.

The other end of the lifetime matters as well. It is common to detach handlers once a dialog is finished, often after it has been disposed. Today that only edits a delegate and cannot fail. If the remove accessor blindly set Visible on controls that are gone, it could turn tidy cleanup code into a source of exceptions. UpdateButtonVisibility therefore also returns when the form is disposing or disposed, while the delegate field is still updated.

Threading needs the same care. Field-like events can be attached from any thread, and at present doing so touches no control. Once an accessor changes a button, a subscription from a worker thread would become a cross-thread call. When InvokeRequired is true, the method posts itself with BeginInvoke and returns. The posted call reads the fields afresh when it runs, so it applies whatever the subscriptions are by then and passes through the disposal check again. I prefer posting to a blocking Invoke because a subscriber has no reason to wait for the user interface, and waiting could deadlock.

Explicit accessors also lose the safe combination of delegates that the language provides for field-like events, so two threads subscribing together could drop one handler. A small private lock object around each += and -= restores that. The visibility update stays outside the lock, so no layout or focus work happens while it is held.

An event with its own accessors can no longer be tested for null or invoked by name, even inside the class, so OnDialogApply and OnDialogReset have to raise the private fields instead. I copy the field to a local first. This closes the gap between the null test and the call if another thread detaches the last handler in between. The arguments remain this and a new EventArgs, and the lines after the call that set the enabled state are left as they are. Outside code can only use += and -= on these events, so callers compile as before.

Visibility and enabled state stay independent. A button that appears late shows whatever Enabled value it has gathered while hidden, which is right: if the user has already changed something, it should be usable at once. A handler that detaches itself while running is fine too. The button is hidden during the call, and OnDialogApply then sets Enabled on a hidden control. One visible side effect I accept is that replacing the only handler with -= followed by += on an open dialog hides the button briefly, and if it holds the focus, the focus moves on. Attaching the new handler before detaching the old one avoids it.

The documentation needs to follow. The OnLoad comment saying that handlers must be attached before showing becomes false and has to go, and the header summary should say when the two buttons appear. I also put short summaries on the two events, because that is where a caller looks. DialogChanged has no button tied to it and keeps its plain declaration.

Tests should show a small derived dialog modelessly and pin the sequence. With no subscribers both buttons are invisible; after attaching DialogApply only Apply is visible; with two handlers attached, detaching one leaves the button and detaching the second hides it. The same belongs to Reset. Further cases worth holding are subscription before showing, subscription from a worker thread followed by pumping messages, and detaching after Dispose without an exception. A click on a button that appeared late should reach its handler exactly once.

@@ -2,7 +2,8 @@
  * Provides a base dialog form with Apply, Reset and Close buttons under a protected ContentPanel
  * that derived dialogs fill. Button clicks go through the protected OnDialog methods, which raise
  * the matching events and update the buttons' enabled state. Derived classes call OnDialogChanged
- * when the user edits something, which re-enables both Apply and Reset.
+ * when the user edits something, which re-enables both Apply and Reset. Once the dialog is loaded,
+ * Apply and Reset are each visible only while DialogApply or DialogReset has a subscriber.
  */
 using System;
 using System.ComponentModel;
@@ -14,8 +15,46 @@
     public class DialogApplyResetCloseBase : System.Windows.Forms.Form
     {
         public event EventHandler DialogChanged;
-        public event EventHandler DialogApply;
-        public event EventHandler DialogReset;
+
+        /// <summary>
+        /// Raised by OnDialogApply. The Apply button is visible only while this event has a
+        /// subscriber; handlers may be attached or detached while the dialog is open.
+        /// </summary>
+        public event EventHandler DialogApply
+        {
+            add
+            {
+                lock (handlerLock)
+                    dialogApplyHandlers += value;
+                UpdateButtonVisibility();
+            }
+            remove
+            {
+                lock (handlerLock)
+                    dialogApplyHandlers -= value;
+                UpdateButtonVisibility();
+            }
+        }
+
+        /// <summary>
+        /// Raised by OnDialogReset. The Reset button is visible only while this event has a
+        /// subscriber; handlers may be attached or detached while the dialog is open.
+        /// </summary>
+        public event EventHandler DialogReset
+        {
+            add
+            {
+                lock (handlerLock)
+                    dialogResetHandlers += value;
+                UpdateButtonVisibility();
+            }
+            remove
+            {
+                lock (handlerLock)
+                    dialogResetHandlers -= value;
+                UpdateButtonVisibility();
+            }
+        }
 
         public DialogApplyResetCloseBase()
             : base()
@@ -27,15 +66,31 @@
         {
             base.OnLoad(e);
 
-            // At runtime Apply and Reset are hidden if nobody has subscribed by the time the form
-            // loads, so handlers must be attached before the dialog is shown.
+            // At runtime Apply and Reset are hidden while nobody is subscribed. From here on the
+            // event accessors keep the buttons up to date; the designer always shows both.
             if (!DesignMode)
             {
-                if (DialogApply == null)
-                    ButtonApply.Hide();
-                if (DialogReset == null)
-                    ButtonReset.Hide();
-            }
+                buttonsFollowHandlers = true;
+                UpdateButtonVisibility();
+            }
+        }
+
+        private void UpdateButtonVisibility()
+        {
+            // Nothing to do before the form loads, and handlers are often detached only after the
+            // dialog is disposed, when the buttons must not be touched any more.
+            if (!buttonsFollowHandlers || Disposing || IsDisposed)
+                return;
+
+            // Handlers may be attached from any thread, but the buttons belong to the UI thread.
+            if (InvokeRequired)
+            {
+                BeginInvoke(new MethodInvoker(UpdateButtonVisibility));
+                return;
+            }
+
+            ButtonApply.Visible = (dialogApplyHandlers != null);
+            ButtonReset.Visible = (dialogResetHandlers != null);
         }
 
         protected void OnDialogChanged()
@@ -48,15 +103,17 @@
 
         protected void OnDialogApply()
         {
-            if (this.DialogApply != null)
-                this.DialogApply(this, new EventArgs());
+            EventHandler handlers = this.dialogApplyHandlers;
+            if (handlers != null)
+                handlers(this, new EventArgs());
             this.ButtonApply.Enabled = true;
         }
 
         protected void OnDialogReset()
         {
-            if (this.DialogReset != null)
-                this.DialogReset(this, new EventArgs());
+            EventHandler handlers = this.dialogResetHandlers;
+            if (handlers != null)
+                handlers(this, new EventArgs());
             // After a reset there is nothing left to reset until the next change, so only Reset is
             // disabled.
             this.ButtonApply.Enabled = true;
@@ -133,6 +190,14 @@
         private Button ButtonClose;
         private Button ButtonReset;
         private Button ButtonApply;
+
+        // Subscribers of DialogApply and DialogReset; handlerLock guards changes to both.
+        private readonly object handlerLock = new object();
+        private EventHandler dialogApplyHandlers;
+        private EventHandler dialogResetHandlers;
+        // Set once the form has loaded at runtime; until then the buttons are left alone.
+        private bool buttonsFollowHandlers;
+
         /// <summary>
         /// Derived dialogs put their controls here; it sits in the top row of the layout, with the
         /// button panel in the row below.
